The delete-links task removes too much when an entry appears among both the sources and the targets. Every link on that entry that fits the configured relationship is deleted, even when the entry it leads to was never chosen as a target. Anyone who feeds the same or overlapping lists to both sides silently loses unrelated links. Unless all entries are chosen, a source entry should lose only links whose other end is a target. The relationship names, the direction rule and the all-entries choice should keep working as they do now.

The weakness sits in the target filter. Once a link fits the configured relationship, the present code deletes it if AllEntries is set, or if the target set contains either relationship.Target.ID or relationship.Source.ID. The links being examined come from id.FindLinks(), so one of those two ends is the source entry itself. The filter therefore asks about an end whose identity is already known, as well as about the end that actually matters.

While sources and targets do not overlap, this does no harm: the source entry's ID is not in the set, so only the other end can produce a hit. As soon as an entry is in both lists, the check is satisfied by the entry itself. From then on the filter passes every qualifying link on that entry, which is the same as having no filter at all for it.

Take source 10, targets 10 and 20, RemoveAll set and AllEntries clear, with links from 10 to 20 and from 10 to 30. Today the first link goes because 20 is in the set. The second goes too: 30 is not in the set, but the second test finds 10. Under the new rule the first link has 20 at its other end and is deleted, while the second has 30 there and is kept.

The cure is to judge each link from the entry it was found on. I call the opposite end the far end, and GetFarEndId works it out from three IDs: if the link starts at the entry, the far end is the link's target, otherwise it is the link's source. Only that ID is looked up among the targets. This states the intent directly, instead of relying on the two lists being disjoint.

One tempting alternative is to take the source IDs out of the target set before the loop. That breaks the legitimate case where two entries are both sources and targets and are linked to each other. With 10 and 20 in both lists the set would be empty and their mutual link would survive. The far end is a property of one link seen from one entry, so the decision has to be made inside the loop and not while the lists are prepared.

Overlap also matters across several sources. Suppose the sources are 10 and 20, the only target is 20, the configured names are Parent and Child, DeleteReverseAlso is false, and a Parent/Child link starts at 20 and ends at 10. Seen from 10, the link runs the wrong way and does not qualify. Seen from 20 it qualifies, and today it is deleted because its source, 20, is in the set. With the new rule its far end is 10, which is not a target, so it stays.

That second outcome is a deliberate difference. The configuration asks for links from a source as Parent to a target as Child, and no such link exists there. If DeleteReverseAlso is true, the same link qualifies when seen from 10, its far end is 20, and it is deleted. The option for reverse links keeps its meaning, and the result no longer hinges on an entry counting as its own target.

A link from an entry to itself deserves a thought. For a link from 10 to 10, the start matches the entry, so the far end is the link's target, again 10. It is deleted when 10 is among the targets and kept when it is not, which is what both membership tests give today. No special branch is needed.

I want the relationship rule to keep its results while the filter beside it changes. The four name comparisons are really one comparison of a configured pair, made once in the link type's order and once swapped, so MatchesConfiguredNames carries it and is called with the names in both orders. The direction tests stay next to the calls. The outcome lands in a boolean named qualifies, which ties in with the comment just above it and leaves the target filter as a separate, readable decision.

Evaluation order is worth preserving. With RemoveAll or the Any name in force, the link type is not consulted today, and with AllEntries set the filter does not ask for the ends. I keep both short circuits by passing plain names and IDs to the helpers only after those options have been tested. Reading the ends of a link probably costs something on the server side, so working out the far end up front for every link would be a poor trade.

The targets are only ever used as a set of IDs. At present they are collected as entries in a list and then copied into a set, with a comment saying that both ends of a link are tested against it. That comment would become false, and the intermediate list serves nothing else in this step. I resolve each target as before, with resolveShortcut false, and put its ID straight into the set, which also absorbs duplicates as the present one does.

The visible consequences are few. Fewer links are deleted when the lists overlap, and a run that used to delete only such stray links now deletes nothing, so it gives the existing warning if WarnIfDoesntExist is set. The warning condition and its text stay as they are. The options class refers to this module by its type, and the class name and the OnExecute signature do not change, so that reference keeps working. The opening comment should also explain the far-end rule, since it describes how the task proceeds.

Tests should pin the overlap first: source 10 with targets 10 and 20 loses its link to 20 and keeps its link to 30. Next come the two-source Parent/Child case with DeleteReverseAlso both off and on, a link found from its target side, and a self link with and without its entry among the targets. A disjoint pair of lists and an AllEntries run guard the unchanged behaviour, and an overlapping run in which nothing matches should produce the warning when it is requested.

@@ -4,7 +4,9 @@
  * asked when nothing was deleted. Folder inputs among the source and target entry files are first
  * expanded into the entries they list. Those entries are appended to the Sources and Targets
  * options, so the rest of the method works only with those two lists. Each link object is disposed
- * after it is checked.
+ * after it is checked. The far end of a link is the end opposite the source entry it was found on.
+ * Only the far end is compared with the targets, so an entry that is both a source and a target
+ * keeps its links to entries that are not targets.
  */
 namespace Obnevio.Workflow.Activities.CreateLink
 {
@@ -55,7 +57,10 @@
             }
 
             var sourceIds = new List<ILFEntry>();
-            var targetIds = new List<ILFEntry>();
+
+            // Targets are only looked up by ID, to test the far end of each link, so their IDs go
+            // straight into a hash set.
+            var targetIds = new HashSet<Int32>();
 
             foreach (var si in this.Options.Sources)
             {
@@ -67,16 +72,8 @@
 
             foreach (var st in this.Options.Targets)
             {
-                var targetEntry = this.GetEntryById(st.Id, resolveShortcut: false);
-                targetIds.Add(targetEntry);
-            }
-
-            // Target IDs go into a hash set so each link's ends can be tested without scanning the
-            // target list.
-            var targetIdsHash = new HashSet<Int32>();
-            foreach (var target in targetIds)
-            {
-                targetIdsHash.Add(target.ID);
+                ILFEntry targetEntry = this.GetEntryById(st.Id, resolveShortcut: false);
+                targetIds.Add(targetEntry.ID);
             }
 
             // The Any check on SourceName ignores case, like the name comparisons below.
@@ -84,6 +81,9 @@
             var deletedAnyLink = false;
             foreach (var id in sourceIds)
             {
+                // Every link found here has this entry at one end, so its ID tells which end of the
+                // link is the far one.
+                var entryId = id.ID;
                 var relationships = id.FindLinks();
                 foreach (var relationship in relationships)
                 {
@@ -93,24 +93,22 @@
                     // end at it, unless DeleteReverseAlso is set. For example, with SourceName
                     // Parent and TargetName Child, a Parent/Child link whose source is a different
                     // entry qualifies only when DeleteReverseAlso is true.
-                    if (this.Options.RemoveAll ||
+                    bool qualifies = this.Options.RemoveAll ||
                         isRelationshipNamesAny ||
-                        (string.Equals(this.Options.SourceName, relationship.LinkType.SourceName, StringComparison.OrdinalIgnoreCase) &&
-                            string.Equals(this.Options.TargetName, relationship.LinkType.TargetName, StringComparison.OrdinalIgnoreCase) &&
-                            (id.ID == relationship.Source.ID || this.Options.DeleteReverseAlso)) ||
-                        (string.Equals(this.Options.SourceName, relationship.LinkType.TargetName, StringComparison.OrdinalIgnoreCase) &&
-                            string.Equals(this.Options.TargetName, relationship.LinkType.SourceName, StringComparison.OrdinalIgnoreCase) &&
-                            (id.ID == relationship.Target.ID || this.Options.DeleteReverseAlso)))
+                        (this.MatchesConfiguredNames(relationship.LinkType.SourceName, relationship.LinkType.TargetName) &&
+                            (entryId == relationship.Source.ID || this.Options.DeleteReverseAlso)) ||
+                        (this.MatchesConfiguredNames(relationship.LinkType.TargetName, relationship.LinkType.SourceName) &&
+                            (entryId == relationship.Target.ID || this.Options.DeleteReverseAlso));
+
+                    // Unless every entry is chosen, a qualifying link is deleted only when its far
+                    // end is among the target entries. The source entry's own end is not tested,
+                    // because it would let every link through when that entry is also a target.
+                    if (qualifies &&
+                        (this.Options.AllEntries ||
+                            targetIds.Contains(GetFarEndId(entryId, relationship.Source.ID, relationship.Target.ID))))
                     {
-                        // Unless every entry is chosen, a link is deleted only when
-                        // one of its ends is among the target entries.
-                        if (this.Options.AllEntries
-                            || targetIdsHash.Contains(relationship.Target.ID)
-                            || targetIdsHash.Contains(relationship.Source.ID))
-                        {
-                            deletedAnyLink = true;
-                            relationship.Delete();
-                        }
+                        deletedAnyLink = true;
+                        relationship.Delete();
                     }
 
                     // Dispose runs for every link found, whether it was deleted or skipped.
@@ -124,5 +122,20 @@
                 this.AddWarning(string.Format(ActivityWarnings.DeleteLinks_NoLinksDeletedWarning));
             }
         }
+
+        // Tells whether the configured SourceName and TargetName equal the two given names in that
+        // order, ignoring case. Passing a link type's names swapped tests the opposite order.
+        private bool MatchesConfiguredNames(string firstName, string secondName)
+        {
+            return string.Equals(this.Options.SourceName, firstName, StringComparison.OrdinalIgnoreCase) &&
+                string.Equals(this.Options.TargetName, secondName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Returns the ID at the end of a link opposite the given entry, which must be one of the
+        // link's two ends. For a link from an entry to itself, that is the entry's own ID.
+        private static int GetFarEndId(int entryId, int linkSourceId, int linkTargetId)
+        {
+            return linkSourceId == entryId ? linkTargetId : linkSourceId;
+        }
     }
 }
